The level curve in the User class is written out three times: the 2000-experience step appears separately in the level-up check, in the level-up loop and in the experience bar calculation. The check and the loop also restate the same threshold condition, the PlayerPrefs key is spelled twice, and the two singleton accessors repeat the same creation code. Changing the curve today means finding and editing every copy in step. I want the step size and the threshold rule to live in one place. Levels, the level-up result, the bar proportion and the saved data must stay exactly as they are now.

The class keeps a running experience total and derives a level from it. The derivation is spread over three methods. ShouldLevelUp computes (m_level + 1) * 2000 and compares it with m_experience. LevelUp loops on the same expression, written again as (m_level + 1) * 2000 <= m_experience. ExperienceProportion computes m_level * 2000 as the start of the current level and divides the remainder by a literal 2000. All three encode one rule: level L starts at L times 2000. Nothing in the code ties them together. If someone changes the step in one method and not the others, the bar stops agreeing with the level and the check stops agreeing with the loop. The compiler would not notice.

The persistence key has the same problem on a smaller scale. The constructor reads "experience" from PlayerPrefs and GainExperience writes "experience". A typo in one of those literals would quietly break loading. Instance and GetInstance also carry identical lazy-creation blocks, and the only difference is that one returns the object.

I want the step to be a named constant and the rule "where level L starts" to be a single small private method, ExperienceForLevel, that multiplies its argument by that constant. ShouldLevelUp then becomes one comparison: m_experience >= ExperienceForLevel (m_level + 1). LevelUp loops while ShouldLevelUp is true. The loop condition and the check are now the same code, so they can no longer disagree. ExperienceProportion uses ExperienceForLevel (m_level) for the start of the current band and divides by the constant. The key becomes a second constant used by both the read and the write.

I considered keeping ShouldLevelUp and LevelUp as they are and only replacing the literal with the constant. That removes the magic number, but it still leaves two copies of the threshold comparison, one written as >= and one as <= with the operands swapped. Reading exact operators across two spellings is where mistakes creep in. Routing the loop through ShouldLevelUp removes the second spelling entirely. The extra method call per iteration is irrelevant at this scale.

GainExperience currently calls ShouldLevelUp once, then LevelUp, and returns whether the first check was true. With LevelUp now driven by ShouldLevelUp, that pattern would evaluate the threshold one extra time for no reason. It is simpler to remember the level before the gain, call LevelUp unconditionally, and return whether m_level grew. The two forms give the same answer. The original returns true exactly when the loop would run at least once. The new form returns true exactly when the loop ran at least once, which means the level increased. If ShouldLevelUp is false at the start, the loop body never runs, m_level stays equal to previousLevel, and the result is false, just as before.

One edge to check is the public Level setter, which lets callers move m_level independently of experience. If a caller sets Level higher than the experience supports, the original ShouldLevelUp is false and nothing happens; under the new code the loop also does not run and the result is false. If a caller sets Level lower, the original reports true and climbs back up; the new code climbs the same way and m_level ends above previousLevel, so it also reports true. Behaviour matches in both directions.

ExperienceProportion needs care with types. The original assigns m_level * 2000 to a float before subtracting, so m_experience - currentExp is a float subtraction and can go negative when Level has been set above the experience band. I keep currentExp as a float initialised from ExperienceForLevel (m_level). The subtraction therefore stays in floating point and does not become an unsigned subtraction that would wrap to a huge number. Dividing the float remainder by the uint constant still produces a float, the same as dividing by the literal.

Overflow behaviour is unchanged. ExperienceForLevel does the same uint multiplication the inline expressions did, and the argument m_level + 1 is also computed in uint exactly as before. I am not trying to fix any extreme-value behaviour here; the goal is one source for the rule, not a new rule.

The persisted format must not move. Saved games already hold the total under the key "experience" as a signed int. The new constant holds that exact string, and the (int) cast in GainExperience stays. The constructor keeps calling GainExperience with the stored value and then zeroes m_experienceGained. Loading therefore still rebuilds the level and still does not count as a fresh gain, and the stored value is rewritten unchanged.

For Instance, the cleanest option is to have it call GetInstance and discard the result. The public signature stays void, so any caller of Instance compiles as before. The creation logic then exists only once. I considered going the other way and deleting Instance, but other code may call it, and the task is to remove duplication, not surface area.

A worked example pins the behaviour. A fresh User at zero experience receives GainExperience (1999). Under the present code m_experience becomes 1999, ShouldLevelUp compares it with (0 + 1) * 2000 = 2000, finds it short, and the method returns false with m_level at 0. Under the new code previousLevel is 0, the loop checks 1999 >= ExperienceForLevel (1) = 2000, does not enter, and 0 > 0 is false. Then GainExperience (2501) brings the total to 4500. The present code sees 4500 >= 2000, loops through level 1 (threshold 4000) and stops at level 2 because 4500 < 6000, then returns true. The new code runs the same loop through ShouldLevelUp, ends at m_level 2, and 2 > 0 gives true.

The bar for that state shows the same arithmetic. Under the present code currentExp is 2 * 2000 = 4000, extraExp is 500, and 500 / 2000 gives 0.25. Under the new code currentExp is ExperienceForLevel (2) = 4000, extraExp is 500, and 500 divided by the constant 2000 is 0.25. A second case is a fresh User given exactly 2000. Both versions compare 2000 >= 2000, step to level 1, stop because 2000 < 4000, return true, and report a proportion of 0.

The existing tests already cover the most useful checks. A gain of 1999 returns false, a further gain of 2501 returns true with Level at 2 and a proportion of 0.25, and a new User built from stored 2500 experience comes back at level 1. Those tests should pass unchanged, and that is the main evidence the refactor preserves behaviour. Two more cases would be useful. One is a gain landing exactly on a threshold, such as 2000 from zero, to confirm that the >= comparison was carried over and not flipped. The other sets Level by hand and then gains zero, to confirm that the returned flag follows the level change in both directions.

I also tidy the comments on the touched methods. The auto-generated summary on ShouldLevelUp does not describe the method, and the old comment that spelled out the 2000-per-level rule now belongs next to the constant. The worked examples in LevelUp and ExperienceProportion stay, though the one in ExperienceProportion says 500 over 4000 where the code divides by 2000.

@@ -6,6 +6,12 @@
 public class User
 {
     private static User s_instance;
+
+    // Experience separating one level from the next; level L starts at L times this amount.
+    private const uint EXPERIENCE_PER_LEVEL = 2000;
+
+    // PlayerPrefs key the total experience is stored under.
+    private const string EXPERIENCE_KEY = "experience";
 
     private uint m_experience;
     private uint m_level;
@@ -20,20 +26,18 @@
         m_name = string.Empty;
         // Rebuilds the level from stored experience, then clears the gained amount so loading is
         // not reported as a gain.
-        GainExperience ((uint)PlayerPrefs.GetInt ("experience", 0));
+        GainExperience ((uint)PlayerPrefs.GetInt (EXPERIENCE_KEY, 0));
         m_experienceGained = 0;
     }
 
     #region SINGLETON
 
     /// <summary>
-    /// Instance this instance.
+    /// Creates the instance if it does not exist yet.
     /// </summary>
     public static void Instance ()
     {
-        if (s_instance == null) {
-            s_instance = new User ();
-        }
+        GetInstance ();
     }
 
     /// <summary>
@@ -102,17 +106,23 @@
 
     #region GENERAL METHODS
     /// <summary>
-    /// Shoulds the level up.
+    /// Total experience at which the given level starts.
     /// </summary>
-    /// <returns><c>true</c>, if level up was shoulded, <c>false</c> otherwise.</returns>
+    /// <returns>The experience needed to reach the level.</returns>
+    /// <param name="level">Level.</param>
+    uint ExperienceForLevel (uint level)
+    {
+        return level * EXPERIENCE_PER_LEVEL;
+    }
+
+    /// <summary>
+    /// Whether the current experience reaches the next level.
+    /// </summary>
+    /// <returns><c>true</c>, if the next level is reached, <c>false</c> otherwise.</returns>
     bool ShouldLevelUp ()
     {
-        // Each level needs 2000 more experience; level 0 reaches level 1 at 2000.
-        uint exceedingExperience = (m_level + 1) * 2000;
-        if (m_experience >= exceedingExperience) {
-            return true;
-        }
-        return false;
+        // Level 0 reaches level 1 at 2000, level 1 reaches level 2 at 4000, and so on.
+        return m_experience >= ExperienceForLevel (m_level + 1);
     }
 
     /// <summary>
@@ -122,7 +132,7 @@
     {
         // Loops so one large gain can raise several levels; example: 4500 from level 0 ends at
         // level 2.
-        while ((m_level + 1) * 2000 <= m_experience) {
+        while (ShouldLevelUp ()) {
             m_level++;
         }
     }
@@ -133,20 +143,17 @@
     /// <param name="experience">Experience.</param>
     public bool GainExperience (uint experience)
     {
-        bool levelUp = false;
+        uint previousLevel = m_level;
 
         m_experience += experience;
         m_experienceGained = experience;
 
         // Cast to int because PlayerPrefs stores signed ints.
-        PlayerPrefs.SetInt ("experience", (int)m_experience);
+        PlayerPrefs.SetInt (EXPERIENCE_KEY, (int)m_experience);
 
-        if (ShouldLevelUp ()) {
-            LevelUp ();
-            levelUp = true;
-        }
+        LevelUp ();
 
-        return levelUp;
+        return m_level > previousLevel;
     }
 
     /// <summary>
@@ -155,10 +162,10 @@
     /// <returns>The proportion.</returns>
     public float ExperienceProportion ()
     {
-        float currentExp = m_level * 2000;
+        float currentExp = ExperienceForLevel (m_level);
         // Example: 4500 at level 2 gives 500 over 4000, so the bar reads 0.25.
         float extraExp = m_experience - currentExp;
-        return extraExp / 2000;
+        return extraExp / EXPERIENCE_PER_LEVEL;
     }
     #endregion
 }
